Progress at this place is saved after every puzzle step, but it is never read back. When the place component starts fresh, for example after the game is reloaded, the puzzle begins again at step 0. The arrows stay locked even when the puzzle was already solved, and the first tap writes a lower step over the saved one. Entering the place should resume from the saved step.

Today `placeflagno` lives only in the component field. `TouchAction` moves it forward and calls `placeFlag.Instance.save(placeno, placeflagno)` after each step. `StartPlace` only reads the saved table for the unrelated `placeFlagNo[19]` check. The unlocked state in `moveOn` is also only in memory. So whenever the field starts at 0 again, the saved value is ignored. The background changes, the arrow state and the step counter all start over. Worse, the first tap on `touchObjects[0]` sets the flag to 1 and saves it, overwriting a higher saved step.

I want `StartPlace` to pull the saved value back in before it decides which arrows to show. I will read `placeFlag.Instance.placeFlagNo[placeno]`, the same table that is already indexed with a literal in this method. Because `save` receives `placeno` as its first argument, the value for this place is probably stored at that index. I still have to check that against `placeFlag`. I put this in `StartPlace` rather than `Init` because `StartPlace` is where `bgDiffs[0]` is already adjusted from saved data. Its `ArrowsActive` call already takes `moveOn` into account, so setting `moveOn` before that call makes the arrows appear with no extra call. I only adopt the saved value when it is greater than the current field. That way, re-entering during the same session never lowers progress.

Restoring the visuals is limited by what a single number can tell me. Any value of 1 or more means the first object was used, so `bgDiffs[0]` and `bgDiffs[1]` get hidden as `TouchAction` does. A value above 2 means the arrows were unlocked, so `moveOn` becomes true, with the same threshold as the existing `placeflagno > 2` checks. The counter does not record which of the second or third objects made the increments. Because of that, I leave `bgDiffs[2]`, `bgDiffs[3]` and `bgDiffs[4]` alone rather than guess. The comments on `placeflagno`, `moveOn` and the arrow visibility in `StartPlace` currently say the state exists only in the field and only `TouchAction` unlocks the arrows. They need to mention the restore.

Take a saved value of 3 with a fresh component. Under the present lines, `StartPlace` passes false for all three arrows, and taps on the second or third object do nothing because `placeflagno` is 0. Tapping the first object then saves 1. Under the new lines, `placeflagno` becomes 3, `moveOn` becomes true, `ArrowsActive` receives true for every arrow that exists, and the first background diffs are hidden. Now take a saved value of 1. Today the place still needs the first object tapped again. After the change, the next tap on the second object moves straight to 2 and saves 2.

A test should cover four cases. With a saved value of 0, nothing changes. With 1, `placeflagno` is 1 and `moveOn` stays false. With 3, arrow taps reach `ChangePlace`. When the field is already ahead of the saved value, calling `StartPlace` again leaves it unchanged.

@@ -19,13 +19,14 @@
 
 	/// <summary>
 	/// Progress for this place: 0 at start, 1 after the first object, then one higher for each tap
-	/// on the second or third object; it is kept in this field between taps.
+	/// on the second or third object; it is kept in this field between taps and brought back from
+	/// the value saved through placeFlag when the place starts.
 	/// </summary>
 	int placeflagno;
 	GameObject selectedGameObject;
 	/// <summary>
-	/// Set once placeflagno passes 2; nothing here clears it, so the arrows stay usable for the
-	/// rest of this component's life.
+	/// Set once placeflagno passes 2, either by a tap or by restoring saved progress; nothing here
+	/// clears it, so the arrows stay usable for the rest of this component's life.
 	/// </summary>
 	bool moveOn;
 	
@@ -35,12 +36,36 @@
 
 	}
 
+	/// <summary>
+	/// Brings back progress saved through placeFlag by an earlier visit or session, so the puzzle
+	/// does not restart from step 0. Progress already ahead of the saved value is kept.
+	/// </summary>
+	void RestoreProgress() {
+		
+		int savedno = placeFlag.Instance.placeFlagNo[placeno];
+		if(savedno <= placeflagno)
+			return;
+		
+		placeflagno = savedno;
+		
+		// The first object has been used, so its background changes stay applied.
+		bgDiffs[0].SetActive(false);
+		bgDiffs[1].SetActive(false);
+		
+		// Step 3 or later unlocks the arrows just as TouchAction does.
+		if(placeflagno > 2)
+			moveOn = true;
+		
+	}
+
 	public void StartPlace() {
 		
 		Objects.SetActive(true);
 		
-		// All three arrows stay hidden until TouchAction reaches step 3, and show again on re-entry
-		// after it; moveOn gates arrow taps to match.
+		RestoreProgress();
+		
+		// All three arrows stay hidden until TouchAction reaches step 3 or saved progress of step 3
+		// or later is restored, and show again on re-entry after it; moveOn gates arrow taps to match.
 		GameObject.Find("gamesceneController").GetComponent<gamesceneController>().ArrowsActive(new bool[] {moveOn && ArrowLeft != null, moveOn && ArrowCenter != null, moveOn && ArrowRight != null});
 		
 		// A nonzero saved flag at index 19 keeps bgDiffs[0] hidden on entry.
